The length dependency spells out the format for every decimal places code by hand, twice per code. A slip in one of the ten strings would make the display and edit formats disagree. The code also calls that argument a measurement mode, and the debug message announces default and edit range changes while omitting the formats.

Please make the decimal places rule a single statement that drives both formats, and have the names, comments and debug message describe what really happens. Every code must give the same formats as today, and unknown codes must still leave them alone.

The formatting half of DoCalculate is a switch over the value of the first argument. It knows five codes, 33132 to 33136, and in each case assigns the same literal to DisplayFormat and then to EditFormat. That makes ten string assignments for one simple rule: the width is always 6, and the number of decimals goes up by one with each code. The comment above the switch already says so in words, but nothing in the code expresses it, so every branch has to be read to confirm that the comment is true.

The risk here is drift. If somebody corrects one literal and misses its twin, a value would be shown with one precision and edited with another, and the compiler would not object. The naming makes this harder to spot. The local is called eopMeasurementMode, yet the declarations that use this dependency pass SU_DecimalPlacesLength_1 first and SU_Length_1 second. What arrives at index 0 is a decimal places selection, so I want the local to be called that, and the header and the argument order comment to say the same.

The debug message has a similar problem. It lists Unit, Default, MinEditRange and MaxEditRange as changed. The header describes a rule that sets the unit text and the two formats, and Default appears next to this code only as an attribute passed to CheckAttribute. Somebody reading a trace to find out why a format changed would be told about edit ranges and not about formats. I am rewording it to name Unit, DisplayFormat and EditFormat. This is the only output that differs, and it is at debug level, so I do not expect anything to depend on the old wording, though a quick search for it is worthwhile.

For the formats I take the offset of the code from 33132 and use it directly as the number of decimals. Two private constants hold the facts this rests on: the code that means no decimals, and the largest number of decimals, 4. One string is then built and assigned to both attributes, so they cannot disagree. I considered keeping the switch and letting each case pick a string into a local, which would remove the duplication but still list five literals that follow a plain sequence. A dictionary from code to format has the same drawback and adds an object to maintain. Since the codes are contiguous and the decimals follow them exactly, arithmetic is the shortest honest statement of the rule.

Take 33134 as an example. Under the present lines the third case matches and both attributes become "6.2f". Under the new lines the offset is 2, which lies between 0 and 4, and the string built is "6.2f", again for both. At the ends, 33132 gives offset 0 and "6.0f", and 33136 gives offset 4 and "6.4f", which are the literals used now.

Codes outside the range need care, because the default branch today does nothing and both formats keep whatever they held. With 33137 the offset is 5, which fails the upper bound, and with 33131 it is -1, which fails the lower one, so neither attribute is assigned in either case. I deliberately do not choose a fallback such as "6.0f" for unknown codes, since that would change what a device with an unexpected setting displays. The lower bound only works if the subtraction is signed. Value is probably an unsigned 16-bit number, so I pass it through Convert.ToInt32 first, which makes the arithmetic an ordinary int whatever the exact integral type is. That needs the System namespace, which has to be imported.

The order of the calls to calcInfo matters more than it looks, because the framework probably uses them to follow which arguments and attributes take part. I therefore keep CheckArgument for the first argument where it is, after the checks of Unit and Default and before its value is read. The CheckAttribute calls for DisplayFormat and EditFormat stay unconditional after the assignment, so they still run when an unknown code leaves the formats alone. The comment there mentions the switch, so it has to be reworded to stay true.

Nothing changes for the places that declare the dependency. The class name, its base class and the fixed argument order stay as they are, and both declarations keep passing the decimal places parameter first and the length unit second. The new constants are private, so they add nothing for other code to rely on.

A test should pin down the whole mapping: for each of the five codes, both attributes equal the expected literal. It should also set both formats to some recognisable value, run the calculation with 33131 and 33137, and check that neither attribute moved. Those two neighbours matter most, since an off-by-one in the bounds is the mistake this form makes possible and the switch did not. If calcInfo can be observed in a test, it is also worth checking that both format attributes are still reported for an unknown code.

@@ -1,9 +1,10 @@
 /*
  * Sets a float data object's unit text and its display and edit formats from two enumerated
- * arguments. The unit is taken from the current item of the unit enumeration. The mode value
- * chooses among five format strings, and each attribute is passed to calcInfo.CheckAttribute once
- * it has been set.
+ * arguments. The unit is taken from the current item of the unit enumeration. The decimal places
+ * code yields one format string for both formats, and each attribute is passed to
+ * calcInfo.CheckAttribute once it has been set.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Types;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,15 +19,21 @@
   /// <summary>An EDD Dependency that calculates the attribute values</summary>
   public class SBS_MapEndX_1_GlobalDep : AttributeDependency
   {
+    /// <summary>Decimal places code that stands for no decimals; each following code adds one</summary>
+    private const int NoDecimalsCode = 33132;
+
+    /// <summary>Largest number of decimals that a decimal places code can select</summary>
+    private const int MaxDecimals = 4;
+
     /// <summary>Performs the calulation of the attribute</summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-      EDDEnumerated16DataObject eopMeasurementMode = _arguments[0] as EDDEnumerated16DataObject;
-      // The argument order is fixed: the mode is at index 0 and the unit enumeration at index 1.
+      EDDEnumerated16DataObject decimalPlacesCode = _arguments[0] as EDDEnumerated16DataObject;
+      // The argument order is fixed: the decimal places are at index 0 and the unit enumeration at index 1.
       EDDEnumerated16DataObject distLenUnitCode = _arguments[1] as EDDEnumerated16DataObject;
 
-      Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+      Log.Debug(this, "Unit Dependency changes Unit, DisplayFormat and EditFormat");
       calcInfo.CheckArgument(distLenUnitCode);
       var distLenUnit = distLenUnitCode.GetCurrentItem();
 
@@ -44,36 +51,19 @@
       calcInfo.CheckAttribute(dataObject, "Unit");
       calcInfo.CheckAttribute(dataObject, "Default");
 
-      calcInfo.CheckArgument(eopMeasurementMode);
-      // The decimals rise with the code, from 33132 giving "6.0f" up to 33136 giving "6.4f",
-      // always at width 6.
-      switch (eopMeasurementMode.Value)
-			{
-        case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
-					break;
-        case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
-					break;
-        case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
-					break;
-        case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
-					break;
-				// Any other code keeps both formats unchanged.
-				default:
-          break;
+      calcInfo.CheckArgument(decimalPlacesCode);
+      // The decimals rise with the code, from "6.0f" up to "6.4f", always at width 6.
+      int decimals = Convert.ToInt32(decimalPlacesCode.Value) - NoDecimalsCode;
+
+      // Any other code keeps both formats unchanged.
+      if (decimals >= 0 && decimals <= MaxDecimals)
+      {
+        string lengthFormat = "6." + decimals + "f";
+        dataObject.DisplayFormat = lengthFormat;
+        dataObject.EditFormat = lengthFormat;
       }
-      // These checks follow the switch, so they run even when the formats were not changed.
+
+      // These checks are unconditional, so they run even when the formats were not changed.
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
